A notification can cover many objects, but a consumer can only read them one index at a time through a method with two out parameters. The comment on that method even promises an array of object IDs, which it does not give. Let callers get all the object IDs of a notification together with their parent IDs in one call, and also just the object IDs under one given parent, in index order. The COM interface must keep its members and dispatch IDs, and existing implementers must still compile. Correct the comments so they say what each member really returns.

The interface describes a notification's contents through two members. Count carries the description "Item Count", and item takes nIndex and hands back one objectID and one nParentID through out parameters. Anyone who wants the full set has to write the loop, declare two locals and collect the values. Anyone who only wants the objects below one parent has to add a comparison on top of that.

The summary on item makes this worse. It says the method gets an array of the objectID's in the range for the group, while the signature returns void and fills two plain ints. A reader who trusts the text looks for an array that is not there. So there are two related gaps: the collected result that the comment suggests does not exist, and the comment describes the existing member wrongly.

The obvious place for a new member would be the interface itself, but that is the wrong place. It carries a Guid, and every member has an explicit DispId up to 10, so it is a COM contract. InsightNotifyW implements it directly, and a new abstract member would stop that class compiling until it is changed too. Everything I need can be built from Count and item, so I put the collecting code in a static class beside the interface and leave the contract alone.

I write ordinary static methods and not extension methods. The call would read slightly better as an extension, but that syntax needs a newer compiler and framework than the rest of this file asks for, and I cannot confirm the project's target from here. The helper is also marked ComVisible(false): a static class has no use for a COM client, and hiding it states that this is a convenience for managed callers only.

There are two entry points. GetItems returns the object IDs and the parent IDs as two arrays of equal length, where the same position in each describes the same entry. That mirrors the pair item already produces and avoids inventing a type for it. GetObjectIDs takes a parent ID and returns only the matching object IDs. It is built on GetItems, so only one loop talks to the notification, and it needs a growing list because the number of matches is not known beforehand. That is the reason for the System.Collections.Generic import.

Take a notification whose Count is 3 and whose entries are (11, 1), (12, 1) and (20, 2), written as object ID and then parent ID. Today a caller gets 11 and 1 from item(0, ...), and must call twice more for the rest. With the helper, GetItems gives 11, 12, 20 and 1, 1, 2 in a single call. GetObjectIDs with parent 1 gives 11, 12, and with parent 2 it gives only 20.

Empty cases fall out without special handling. When Count is 0 the loop body never runs and both arrays have length zero. When no entry has the requested parent, for example 9 in the set above, GetObjectIDs returns an empty array and not null, so a caller can iterate over it directly. Count is read once, before the arrays are sized, so the arrays and the loop bound always agree. An exception thrown by item passes straight through to the caller, because a half-filled result would be misleading.

One assumption needs checking: that nIndex starts at zero and runs up to Count - 1. The interface comments never state it. It is the natural convention for a managed implementation, and InsightNotifyW probably follows it, but its item method should be read before this is merged. I write the range into the summary of Count so that the expectation becomes explicit for anyone implementing the interface. The summary of item now says that it returns a single entry and points to the helper for the whole set, and a short remark above the interface explains why such helpers live outside it.

A test can use a small fake implementation holding the three entries above. It should pin the order and the pairing of both arrays, the filtered results for parents 1 and 2, and an empty, non-null array for an unknown parent and for a Count of 0. It is also worth asserting that the fake is only asked for indexes 0, 1 and 2, since an off-by-one there is the most likely mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace InsightInterfaceW
@@ -13,6 +14,9 @@
 	// You must first build/register the COM DLL.  You can get the above tip from .NET SDK document ID Q312894
 	//
 	// Note: An RCW is created for .NET componet to a COM object at the first call to a method
+	//
+	// Note: Helpers that only combine members of this interface belong in InsightNotifyItemsW (below), so that
+	// the members and DispIds exposed to COM do not change
 
 	[Guid("74323B68-840D-4114-9C49-951BB1BADDEB")]
 	public interface IInsightNotifyW
@@ -30,12 +34,14 @@
         [DispId(2)][InterfaceDescription("The notification category")]
         InsightNotifyCategoryW CmdType{get;}
         /// <summary>
-        /// Get the count of groups of objects encapsulated by the object
+        /// Get the count of groups of objects encapsulated by the object.
+        /// The index passed to item runs from 0 to Count - 1
         /// </summary>
         [DispId(3)][InterfaceDescription("Item Count")]
         int Count{get;}
         /// <summary>
-        /// Get an array of the objectID's in the range for the group
+        /// Get the objectID and the parent ID of the single entry at nIndex.
+        /// Use InsightNotifyItemsW to get all the entries as arrays
         /// </summary>
         [DispId(4)][InterfaceDescription("Item")]
         void item(int nIndex, out int objectID, out int nParentID);
@@ -72,4 +78,44 @@
         [DispId(10)][InterfaceDescription("Get a panel message")]
         string Message {get;}
     }
+
+    /// <summary>
+    /// Helpers for managed callers to read all the entries of a notification
+    /// </summary>
+    [ComVisible(false)]
+    public static class InsightNotifyItemsW
+    {
+        /// <summary>
+        /// Get the objectID and the parent ID of every entry, in index order.
+        /// The same position in both arrays describes the same entry
+        /// </summary>
+        public static void GetItems(IInsightNotifyW notify, out int[] objectIDs, out int[] parentIDs)
+        {
+            int nCount = notify.Count;
+            objectIDs = new int[nCount];
+            parentIDs = new int[nCount];
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                notify.item(nIndex, out objectIDs[nIndex], out parentIDs[nIndex]);
+            }
+        }
+        /// <summary>
+        /// Get the objectID's of the entries that have the given parent, in index order.
+        /// The array is empty if no entry has that parent
+        /// </summary>
+        public static int[] GetObjectIDs(IInsightNotifyW notify, int nParentID)
+        {
+            int[] objectIDs;
+            int[] parentIDs;
+            GetItems(notify, out objectIDs, out parentIDs);
+
+            List<int> matches = new List<int>();
+            for (int nIndex = 0; nIndex < objectIDs.Length; nIndex++)
+            {
+                if (parentIDs[nIndex] == nParentID)
+                    matches.Add(objectIDs[nIndex]);
+            }
+            return matches.ToArray();
+        }
+    }
 }
